Stored stair defaults are read more strictly for choices and flags than for numbers, which accept a comma. A choice that differs from its list entry only in letter case or surrounding spaces silently falls back to the default, and a flag stored as "true" or as "1" with a stray space is read as off. Both spellings should be understood. Values read correctly today must keep their result.

The stored defaults come back as plain text, and the helpers differ in how forgiving they are. Numbers go through a comma-tolerant parse, but Idx relies on Array.IndexOf, which needs the stored text to equal a list entry character for character, and Bo compares against the exact string "1". A near miss is quiet in both: Idx returns def as if nothing had been stored, and Bo returns false even when def is true. Whoever edits such a value by hand gets no hint that it was ignored or turned into the opposite.

Two inputs show it. Suppose a list holds "Left" and "Right", the default position is 0 and the stored text is " right ". At present IndexOf gives -1 and the result is 0; with the looser match the trimmed text equals "Right" when case is ignored, so the result is 1. For a flag stored as "True", the present comparison with "1" gives false whatever the default is; the new reading gives true. A flag stored as "1 " moves from false to true in the same way.

I keep the exact match as the first step in Idx and only try the looser comparison when it fails. That way every text that finds its entry today still finds the same position, even if a list has entries that differ only in case. In the loose step two entries could both fit; picking the first would be a guess, so that case returns def, which is also what it gives now. The comparison is ordinal without case, because the outcome should not depend on the machine's culture. Accented letters that are composed differently still do not match; normalising them is a separate question and I leave it out.

For Bo, bool.TryParse already ignores case and surrounding white space, so it covers "true" without a word list of my own, and a trimmed comparison covers "1". I don't let unknown text fall back to def: today any stored text other than "1" means false, and something like "0", "off" or an empty string should go on meaning that. Only an absent key uses def. Words such as "yes" or "on" stay false too, since accepting them would invent a vocabulary that nothing here suggests.

UtilPane calls StairMem.Load() and takes the StairP it returns, so nothing changes for it in the call itself; it simply receives the intended choice or flag where it used to get the fallback. The comments that describe text matching and the "1" rule need to follow the new behaviour. Tests should pin an exact match, a match differing in case and padding, unknown text returning def, and two loosely equal entries returning def. For flags they should cover "1", "1 ", "True", "false", "0", an empty string, and an absent key with def set to true.

@@ -2,8 +2,9 @@
  * Reads the stored stair defaults back from UiMem under keys prefixed with thang_ and turns them
  * into a StairP. Load starts from a fresh StairP and keeps that default for any field whose stored
  * string is absent or unusable, so a partly filled or empty store still yields a complete
- * parameter set. Choice fields are matched against the StairP item lists by text, numbers go
- * through a comma-tolerant invariant parse, and flags are read as "1" or not.
+ * parameter set. Choice fields are matched against the StairP item lists by text, exactly first
+ * and then ignoring case and surrounding spaces, numbers go through a comma-tolerant invariant
+ * parse, and flags are on when they read "1" or "true".
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,25 @@
         internal const string M = "thang_";
 
         /// <summary>
-        /// Maps stored item text to its position in items; null, or text not found in the list,
-        /// falls back to def.
+        /// Maps stored item text to its position in items. An exact match wins; otherwise case and
+        /// surrounding spaces are ignored. Null, text not found in the list, or text that loosely
+        /// fits more than one item falls back to def.
         /// </summary>
         private static int Idx(string[] items, string v, int def)
         {
-            int i = v == null ? -1 : Array.IndexOf(items, v);
-            return i < 0 ? def : i;
+            if (v == null) return def;
+            int i = Array.IndexOf(items, v);
+            if (i >= 0) return i;
+            string t = v.Trim();
+            int hit = -1;
+            for (i = 0; i < items.Length; i++)
+            {
+                if (!string.Equals(items[i], t, StringComparison.OrdinalIgnoreCase)) continue;
+                // A second loose match makes the text ambiguous, so no item is guessed.
+                if (hit >= 0) return def;
+                hit = i;
+            }
+            return hit < 0 ? def : hit;
         }
         private static double D(string k, double def)
         {
@@ -35,9 +48,11 @@
         private static bool Bo(string k, bool def)
         {
             string s = UiMem.Get(M + k);
-            // Only the exact string "1" is true, any other stored text is false, and def applies
-            // only when the key is absent.
-            return s != null ? s == "1" : def;
+            // "1" and "true" (any case, spaces around allowed) are true, any other stored text is
+            // false, and def applies only when the key is absent.
+            if (s == null) return def;
+            bool v;
+            return s.Trim() == "1" || (bool.TryParse(s, out v) && v);
         }
 
         public static StairP Load()
